Options given to a live connect get lost before the installed media service sees them. The parameter object for live video passes on neither multicast, connect timeout nor frame rate; the bitmap variant loses the frame rate, and the raw variant loses the wish for an initial image. Connects that carry a stream id also bypass services that handle only key-frame selection. Each of these options should reach a service able to act on it, with the frame rate in force from the start and no session left open if setting it fails. Services that override only simpler connects must keep working. Upscaling and hardware decoding are out of scope.

The connect methods here form a ladder. A caller uses a wide overload or a parameter object, and the default bodies hand the call on to something narrower until a method is reached that the installed service overrides. That only works if a step gives up nothing the next method down could have taken, and several steps do not keep to that.

The clearest case is LiveVideoConnect taking a LiveVideoConnectParams. It passes the device, size, aspect and fill flags, KeyFramesOnly and StreamId, and stops there. Its own comment says that Fps, AllowUpscaling, HardwareDecodingMode, EnableMulticast and ConnectTimeout are not passed on. The bitmap counterpart does hand over EnableMulticast and ConnectTimeout, so the two families disagree for no visible reason. The bitmap one still loses Fps.

The second fault is skipping. The bitmap-less overload with a stream id drops keyFramesOnly together with streamId, and the bitmap overload with a stream id does the same. The bitmap overload that also takes enableMulticast drops three values at once. A service that overrides the overload ending in keyFramesOnly is therefore passed over as soon as the caller supplies a stream id, although it could honour the key-frame request.

The raw path is in better shape, because each positional step loses one value. Its parameter object, however, inherits SendInitialImage, which defaults to true, and the forwarding call never mentions it. A caller who sets it to false gets no effect unless the service overrides the parameter-object method itself.

A service can avoid all of this by overriding the parameter-object methods, and I know that InternalMediaServiceCommon does so for raw and for ordinary live video. Those services see no difference, since their overrides replace the bodies I am touching. The beneficiaries are services that override something narrower, and those are the ones the default forwarding exists for.

I considered turning the ladder round, so that the positional overloads build a parameter object and end in that one method. It would be tidier, but a service that overrides only a narrow positional method would then never be reached from the wide ones, and that breaks what works today. Keeping the direction and making each repaired step lose one option is the compatible choice.

So the bitmap-less family gets two wider overloads, one with enableMulticast and one that also has connectTimeout, in the order the bitmap family already uses. The parameter-object method calls the widest. The raw family gets one more overload ending in sendInitialImage. All of these are virtual and fall back to the next narrower method, so a service that knows nothing about them still receives the call. Existing signatures stay, and the new ones differ in parameter count or in the type at the sixth position, so I expect no ambiguous calls.

Frame rate needs another route. Adding it to an already long positional list helps nobody, while SetFps exists precisely to set a rate on a session and does nothing by default. After a successful connect I can call it with the requested rate, and one small helper can serve both parameter-object methods. I only do this for a rate above zero, because Fps is a plain double whose unset value is 0, and a caller who never touched it must not suddenly have a rate imposed. The same comparison keeps out negative values and NaN.

Calling SetFps inside the connect brings one new hazard. If it throws, the session is open but the caller never receives its id, so nobody can close it. The helper therefore disconnects the session and rethrows. If LiveDisconnect itself throws, that second exception wins, which I accept: a service that can open sessions but cannot close them has a larger problem. A null session id is returned untouched, since there is nothing to configure.

I leave AllowUpscaling and HardwareDecodingMode alone. Hardware decoding has no positional parameter and no setter that I would trust to carry it. Upscaling could perhaps go through a resize after connecting, but a service that connects without supporting resize might then fail where it works today. Neither SendInitialImage nor these two reaches the ordinary video overloads, so the property documentation should say plainly that a service has to read them from the parameter object.

Take a LiveVideoConnectParams with size 640 by 480, KeyFramesOnly true, an empty StreamId, EnableMulticast true, ConnectTimeout of ten seconds and Fps of 5. Today the forwarding call carries the size, the flags and the empty id, and the next step calls the overload that ends in fillSpace, so even the key-frame flag is gone. With the change, the widest overload receives true and ten seconds. If nothing overrides it, the next receives true, the next the stream id, and the next keyFramesOnly as true. Once a session id comes back, SetFps is called with 5.

For the bitmap variant, a LiveVideoConnectBitmapParams with Fps 12.5 today returns the session with that rate never mentioned to the service. Afterwards the same connect is followed by SetFps with 12.5 and returns the same session id. With Fps left at 0, the connect is the only call made. On the raw side, SendInitialImage set to false arrives as the last argument of the new overload, where today it disappears.

One risk remains to be checked in the derived services. If one overrides the overload ending in keyFramesOnly and implements it by calling the overload with a stream id on the base, the repaired step would lead straight back to it and never end. That would be an odd way round, and probably nobody does it, but it is worth a search. A service that already applies Fps after connecting would simply see the same value set twice.

Tests should install a recording service through Instance and restore the previous one afterwards. They should pin that an override of the keyFramesOnly overload is reached from a connect with a stream id in both families, that multicast and timeout arrive in the new widest overload, and that an unset frame rate causes no SetFps call. One more case should let SetFps throw and check that the session is disconnected and the original exception comes out. A last one should override only the three-argument connect and confirm that it still gets the call.

@@ -11,6 +11,14 @@
     /// Common implementation of the MediaService.
     /// Must be overridden by specific DRARIVEL Solution.
     /// </summary>
+    /// <remarks>
+    /// The connect overloads form a chain: the default implementation of a wide overload calls a
+    /// narrower one and leaves out only what that one has no parameter for.
+    /// A derived class can therefore override the overload that matches what it supports, and is
+    /// reached from every wider overload.
+    /// Options without a positional parameter are only available to a derived class that overrides
+    /// the overload taking the parameter object.
+    /// </remarks>
     public class InternalMediaService
     {
         /// <summary>
@@ -103,6 +111,24 @@
         }
 
         /// <summary>
+        /// Raw connect that also tells the service whether an initial image is wanted.
+        /// </summary>
+        /// <param name="deviceFQID">The device to connect to</param>
+        /// <param name="streamId">The stream to use, or Guid.Empty</param>
+        /// <param name="media"></param>
+        /// <param name="requestSignatures"></param>
+        /// <param name="enableMulticast">true to allow multicast if the stream is configured for that</param>
+        /// <param name="connectTimeout">The connect timeout</param>
+        /// <param name="sendInitialImage">true if an initial image is wanted</param>
+        /// <returns>The session id to use in subsequent calls</returns>
+        public virtual Object LiveVideoRawConnect(FQID deviceFQID, Guid streamId, String media, Boolean requestSignatures, bool enableMulticast, TimeSpan connectTimeout,
+                                                  bool sendInitialImage)
+        {
+            // sendInitialImage is dropped.
+            return LiveVideoRawConnect(deviceFQID, streamId, media, requestSignatures, enableMulticast, connectTimeout);
+        }
+
+        /// <summary>
         /// EnableMulticast flag can be set to true to enable retrieval of data as multicast if stream configured for that. 
         /// The default is that multicast is disabled
         /// </summary>
@@ -112,7 +138,8 @@
         {
             // A null connectParams throws a NullReferenceException here; CA1062 is suppressed
             // above.
-            return LiveVideoRawConnect(connectParams.DeviceFqid, connectParams.StreamId, connectParams.Media, connectParams.RequestSignatures, connectParams.EnableMulticast, connectParams.ConnectTimeout);
+            return LiveVideoRawConnect(connectParams.DeviceFqid, connectParams.StreamId, connectParams.Media, connectParams.RequestSignatures, connectParams.EnableMulticast, connectParams.ConnectTimeout,
+                connectParams.SendInitialImage);
         }
 
         /// <summary>
@@ -144,18 +171,59 @@
         /// </summary>
         public virtual Object LiveVideoConnect(FQID deviceFQID, int width, int height, Boolean keepAspectRatio, Boolean fillSpace, bool keyFramesOnly, Guid streamId)
         {
-            // Drops keyFramesOnly and streamId.
-            return Instance.LiveVideoConnect(deviceFQID, width, height, keepAspectRatio, fillSpace);
+            // Drops streamId only, so that an override taking keyFramesOnly still receives it.
+            return Instance.LiveVideoConnect(deviceFQID, width, height, keepAspectRatio, fillSpace, keyFramesOnly);
+        }
+
+        /// <summary>
+        /// EnableMulticast flag can be set to true to enable transport multicast if stream configured for that.
+        /// </summary>
+        /// <param name="deviceFQID">The device to connect to</param>
+        /// <param name="width">The requested width</param>
+        /// <param name="height">The requested height</param>
+        /// <param name="keepAspectRatio">true to keep the aspect ratio</param>
+        /// <param name="fillSpace">true to fill the requested size</param>
+        /// <param name="keyFramesOnly">true to receive key frames only</param>
+        /// <param name="streamId">The stream to use, or Guid.Empty</param>
+        /// <param name="enableMulticast">true to allow multicast</param>
+        /// <returns>The session id to use in subsequent calls</returns>
+        public virtual Object LiveVideoConnect(FQID deviceFQID, int width, int height, Boolean keepAspectRatio, Boolean fillSpace, bool keyFramesOnly, Guid streamId,
+                                               bool enableMulticast)
+        {
+            // Drops enableMulticast.
+            return Instance.LiveVideoConnect(deviceFQID, width, height, keepAspectRatio, fillSpace, keyFramesOnly, streamId);
+        }
+
+        /// <summary>
+        /// EnableMulticast flag can be set to true to enable transport multicast if stream configured for that.
+        /// </summary>
+        /// <param name="deviceFQID">The device to connect to</param>
+        /// <param name="width">The requested width</param>
+        /// <param name="height">The requested height</param>
+        /// <param name="keepAspectRatio">true to keep the aspect ratio</param>
+        /// <param name="fillSpace">true to fill the requested size</param>
+        /// <param name="keyFramesOnly">true to receive key frames only</param>
+        /// <param name="streamId">The stream to use, or Guid.Empty</param>
+        /// <param name="enableMulticast">true to allow multicast</param>
+        /// <param name="connectTimeout">The connect timeout</param>
+        /// <returns>The session id to use in subsequent calls</returns>
+        public virtual Object LiveVideoConnect(FQID deviceFQID, int width, int height, Boolean keepAspectRatio, Boolean fillSpace, bool keyFramesOnly, Guid streamId,
+                                               bool enableMulticast, TimeSpan connectTimeout)
+        {
+            // Drops connectTimeout.
+            return Instance.LiveVideoConnect(deviceFQID, width, height, keepAspectRatio, fillSpace, keyFramesOnly, streamId, enableMulticast);
         }
 
         /// <summary>
         /// </summary>
         public virtual Object LiveVideoConnect(LiveVideoConnectParams parameters)
         {
-            // Reads these fields from parameters; Fps, AllowUpscaling, HardwareDecodingMode,
-            // EnableMulticast and ConnectTimeout are not passed on. A null parameters throws a
-            // NullReferenceException.
-            return Instance.LiveVideoConnect(parameters.DeviceFqid, parameters.Width, parameters.Height, parameters.KeepAspectRatio, parameters.FillSpace, parameters.KeyFramesOnly, parameters.StreamId);
+            // AllowUpscaling, HardwareDecodingMode and SendInitialImage have no positional
+            // parameter and are not passed on. A null parameters throws a NullReferenceException.
+            Object sessionId = Instance.LiveVideoConnect(parameters.DeviceFqid, parameters.Width, parameters.Height,
+                parameters.KeepAspectRatio, parameters.FillSpace,
+                parameters.KeyFramesOnly, parameters.StreamId, parameters.EnableMulticast, parameters.ConnectTimeout);
+            return ApplyInitialFps(sessionId, parameters.Fps);
         }
 
         /// <summary>
@@ -189,8 +257,8 @@
         public virtual Object LiveVideoConnect(FQID deviceFQID, int width, int height, Boolean keepAspectRatio, Boolean fillSpace, BitmapFormat bitmapFormat,
                                                bool keyFramesOnly, Guid streamId)
         {
-            // Drops keyFramesOnly and streamId.
-            return Instance.LiveVideoConnect(deviceFQID, width, height, keepAspectRatio, fillSpace, bitmapFormat);
+            // Drops streamId only, so that an override taking keyFramesOnly still receives it.
+            return Instance.LiveVideoConnect(deviceFQID, width, height, keepAspectRatio, fillSpace, bitmapFormat, keyFramesOnly);
         }
 
         /// <summary>
@@ -198,8 +266,8 @@
         public virtual Object LiveVideoConnect(FQID deviceFQID, int width, int height, Boolean keepAspectRatio, Boolean fillSpace, BitmapFormat bitmapFormat,
                                                bool keyFramesOnly, Guid streamId, bool enableMulticast)
         {
-            // Drops keyFramesOnly, streamId and enableMulticast.
-            return Instance.LiveVideoConnect(deviceFQID, width, height, keepAspectRatio, fillSpace, bitmapFormat);
+            // Drops enableMulticast only, so that an override taking streamId still receives it.
+            return Instance.LiveVideoConnect(deviceFQID, width, height, keepAspectRatio, fillSpace, bitmapFormat, keyFramesOnly, streamId);
         }
 
         /// <summary>
@@ -218,10 +286,40 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public virtual Object LiveVideoConnect(LiveVideoConnectBitmapParams connectParams)
         {
-            // Fps is not forwarded; a null connectParams throws a NullReferenceException.
-            return Instance.LiveVideoConnect(connectParams.DeviceFqid, connectParams.Width, connectParams.Height,
+            // SendInitialImage has no positional parameter and is not passed on; a null
+            // connectParams throws a NullReferenceException.
+            Object sessionId = Instance.LiveVideoConnect(connectParams.DeviceFqid, connectParams.Width, connectParams.Height,
                 connectParams.KeepAspectRatio, connectParams.FillSpace,
                 connectParams.BitmapFormat, connectParams.KeyFramesOnly, connectParams.StreamId, connectParams.EnableMulticast, connectParams.ConnectTimeout);
+            return ApplyInitialFps(sessionId, connectParams.Fps);
+        }
+
+        /// <summary>
+        /// Sets the frame rate requested in the connect parameters on a session that was just connected.
+        /// </summary>
+        /// <param name="sessionId">The session id returned by the connect, may be null</param>
+        /// <param name="fps">The requested frame rate; 0 if none is requested</param>
+        /// <returns>The given session id</returns>
+        private static Object ApplyInitialFps(Object sessionId, double fps)
+        {
+            // 0 is what the Fps properties hold when the caller has not set them.
+            if (sessionId == null || !(fps > 0))
+            {
+                return sessionId;
+            }
+
+            try
+            {
+                Instance.SetFps(sessionId, fps);
+            }
+            catch
+            {
+                // The caller never receives the session id, so the session must be closed here.
+                Instance.LiveDisconnect(sessionId);
+                throw;
+            }
+
+            return sessionId;
         }
 
         /// <summary>
@@ -311,7 +409,11 @@
         }
 
         /// <summary>
-        /// </summary>
+        /// Sets the frame rate of a session.
+        /// Also called right after a connect, when the connect parameters request a frame rate.
+        /// </summary>
+        /// <param name="sessionId">Session id used in call to a *Connect method </param>
+        /// <param name="fps">The requested frame rate</param>
         public virtual void SetFps(Object sessionId, double fps)
         {
             // does nothing in this environment
@@ -451,9 +553,13 @@
             /// </summary>
             public Guid StreamId { get; set; } = Guid.Empty;
             /// <summary>
+            /// The connect timeout. The default of -1 millisecond is handed to the service as it is.
             /// </summary>
             public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromMilliseconds(-1);
             /// <summary>
+            /// Whether an initial image is wanted.
+            /// Forwarded by LiveVideoRawConnect. The positional LiveVideoConnect overloads have no
+            /// parameter for it, so there a service must read it from the parameter object.
             /// </summary>
             public bool SendInitialImage { get; set; } = true;
         }
@@ -524,12 +630,16 @@
             }
 
             /// <summary>
+            /// The frame rate to set as soon as the session is connected.
+            /// With 0, the default, no frame rate is set.
             /// </summary>
             public double Fps { get; set; }
             /// <summary>
+            /// Only available to a service that reads it from the parameter object.
             /// </summary>
             public bool AllowUpscaling { get; set; }
             /// <summary>
+            /// Only available to a service that reads it from the parameter object.
             /// </summary>
             public string HardwareDecodingMode { get; set; }
         }
@@ -546,6 +656,10 @@
             /// <summary>
             /// 
             /// </summary>
+            /// <remarks>
+            /// The frame rate to set as soon as the session is connected.
+            /// With 0, the default, no frame rate is set.
+            /// </remarks>
             public double Fps { get; set; }
         }
 
